The first-place fireworks in the win popup feel canned and don't tidy up after themselves. Every win plays them in the same fixed order, the cycle has no end, new ones keep being lit while the popup is leaving, and the one that is lit at closing stays switched on for the next result, even a lower place. We want a proper show: a varied order with no immediate repeats, a length designers can set in the inspector (unlimited unless they set it), no new fireworks once the popup starts to leave, and a clean slate for every result.

The fireworks are driven by one integer. On activation, if place is at most 1, counter goes to 0 and that firework's object is switched on. Each later call to StartNextExplosion switches off the firework at counter, adds one, wraps to 0 at the end of the array and switches on the next. That is the entire show, and nothing else in these lines knows whether it is still wanted.

Three things follow from that. The order is always the array order. There is no end, because the wrap is unconditional. And the popup leaving has no influence: AnimateOutInternal is empty, and DeactivateInternal only switches off the explosions array, never the fireworks themselves.

The last point is the real fault. Take three fireworks and a first-place popup that closes while counter is 2. The object at index 2 keeps its active flag. If the same popup instance is shown again for another first place, which is probably how it is used given the paired activate and deactivate hooks, counter returns to 0 and index 0 is switched on while index 2 is still on. Two fireworks then run together until the cycle reaches index 2.

The lower-place case is worse. If the next result is place 3, the activation condition is false, so nothing touches the fireworks, and index 2 is still on from the earlier win. StartNextExplosion does nothing either, because it tests place as well. A third-place popup would then show a firework that nobody asked for, with nothing in these methods to put it out.

So I want the show to have explicit state instead of a bare index: which firework is lit, what order the current round uses, how many rounds have started, and whether the show may go on. I hold the lit firework as an Animation reference, since the array already has that type, and null is a natural value for nothing being lit. The running flag is separate, because a show can be over while its last firework is still burning.

For the order, I considered picking a random index on every step. It is shorter, but with three fireworks it repeats the same one a third of the time and can neglect another for a long while. Shuffling the set once per round gives every firework one turn per round, which also makes a round a meaningful unit for limiting the length. The shuffle works on an array of indices, so the public fireworks array, which is assigned in the scene, keeps its own order.

A shuffle still allows a repeat at the seam between rounds. Suppose the first round plays 1, 2, 0 and the second shuffle comes out as 0, 2, 1. Index 0 would play twice in a row. I remember the last entry before shuffling, and if it lands first I swap it with the final entry, so the second round becomes 1, 2, 0. Today the same six steps are always 0, 1, 2, 0, 1, 2. With a single firework the swap exchanges position 0 with itself, so that firework is put out and lit again on each call, just as it is now, and no special case is needed.

The length becomes a serialized integer that defaults to 0, and zero or less means no limit. That keeps the endless show for every popup already set up, since a prefab saved without the field takes the initial value. With three fireworks and a value of 2, activation lights the first, five calls light the other five, and the sixth call puts out the last one and lights nothing. The limit is checked only where a round would begin, so a round is never cut in the middle.

When the popup starts to leave, I only clear the running flag. Switching the fireworks off at that moment would make a burst vanish while the panel is still moving. Instead the lit one carries on, and if it reaches its own StartNextExplosion call, that call puts it out and stops there. This is why the method tests the lit firework first and the running flag second. Testing only the flag would leave the last firework on.

Full deactivation is the hard stop. It clears the flag, switches off every firework and forgets the lit one, before the existing loop over explosions, which stays as it is. A late call to StartNextExplosion after that finds nothing lit and returns. Today such a call would light the next firework on a popup that has already closed, as long as place is still at most 1.

I do the same clearing at the start of activation, before place is tested. It overlaps with deactivation on purpose. It covers a popup that is activated again without having been closed, and a firework that was saved as active in the scene, and because it runs for every place it guarantees that a lower place starts dark. The place test itself stays in activation only; afterwards the running flag carries that decision, so the two cannot disagree.

StartNextExplosion has to remain public, with the same name and no parameters. It is probably fired by an animation event, and those bind by name without the compiler noticing a break. I also know that the program refers to a Fireworks object with an Animation under TableWonPopup, so I leave the public arrays and their types alone. One thing to check in the scene is that no firework's clip depends on a particular neighbour having played just before it, since the order now varies.

The only use of System.Linq among the lines I am touching is the Count call on the fireworks array, which I no longer need because the index array has Length. The import can go along with it, and the compiler will confirm at once whether anything else leaned on it. The opening description also says that the first firework is lit and then cycled through, so it needs to describe the show instead.

A test should fix the rules and not a particular shuffle. With three fireworks, each group of three consecutive lightings contains every index once, no index follows itself, and exactly one object is active at a time. With a limit of 2, the sixth call leaves none active; with 0, a long run of calls always leaves one. After the popup starts to leave, the next call leaves none active. After closing, and after activation with place 3, every firework is off and further calls change nothing. A single-firework array is worth its own case, as it passes through the seam swap on every call.

@@ -1,11 +1,11 @@
 /*
  * Win variant of the table result popup. On activation it plays a sound and idle animations, and
- * for first place it lights the first firework. StartNextExplosion cycles through the fireworks
- * after that. The reward is credited to chips once the panel finishes tweening in. Share posts a
+ * for first place it starts the firework show. StartNextExplosion moves the show on, in a new
+ * order each round, until the configured rounds are over or the popup leaves. The reward is
+ * credited to chips once the panel finishes tweening in. Share posts a
  * win message to Facebook, prompting a login first when Facebook isn't initialized.
  */
 using UnityEngine;
-using System.Linq;
 
 
 using BradaNo.SwapDrop.Web.Contracts;
@@ -20,9 +20,29 @@
 	private DarkInputBlocker secondaryInputBlocker;
 
 	/// <summary>
-	/// Index of the firework currently enabled.
-	/// </summary>
-	private int counter;
+	/// How many times the whole set of fireworks plays for first place. Zero or less keeps the
+	/// show going until the popup leaves.
+	/// </summary>
+	[SerializeField]
+	private int fireworkRounds = 0;
+
+	/// <summary>
+	/// Indices into fireworks, in the order the current round plays them.
+	/// </summary>
+	private int[] fireworkOrder;
+
+	private int orderPosition;
+	private int roundsStarted;
+
+	/// <summary>
+	/// While false no further firework is lit, though the last one may still be burning.
+	/// </summary>
+	private bool fireworksRunning;
+
+	/// <summary>
+	/// The firework currently enabled, or null when none is.
+	/// </summary>
+	private Animation litFirework;
 
 	public Animation[]	animatedObjectsQueue;
 	public Animation[]		fireworks;
@@ -44,11 +64,13 @@
 			animatedObjectsQueue[i].PlayQueued("Animation_Popup_"+animatedObjectsQueue[i].transform.name+"_Idle");
 		}
 
+		// Whatever the place, nothing may be left burning from an earlier result.
+		PutOutFireworks();
+
 		// Compare our place to see if first, if so blow up the sexy fireworks!
 		if (place <= 1)
 		{
-			counter = 0;
-			fireworks[counter].gameObject.SetActive(true);
+			StartFireworks();
 		}
 	}
 
@@ -61,32 +83,111 @@
 	}
 
 	/// <summary>
-	/// Disables the current firework and enables the next, wrapping around; with 3 fireworks the
-	/// counter goes 2, then 3, which wraps to 0.
+	/// Disables the current firework and, while the show is running, enables the next one. After
+	/// the last firework of a round either a new round starts or the show ends.
 	/// </summary>
 	public void StartNextExplosion ()
 	{
-		if (place <= 1)
-		{
-			fireworks [counter].gameObject.SetActive (false);
-
-			counter ++;
-			if (counter >= fireworks.Count ())
+		if (litFirework == null)
+		{
+			return;
+		}
+
+		litFirework.gameObject.SetActive(false);
+		litFirework = null;
+
+		if (!fireworksRunning)
+		{
+			return;
+		}
+
+		orderPosition++;
+		if (orderPosition >= fireworkOrder.Length)
+		{
+			if (fireworkRounds > 0 && roundsStarted >= fireworkRounds)
 			{
-				counter = 0;
+				fireworksRunning = false;
+				return;
 			}
 
-			fireworks [counter].gameObject.SetActive (true);
+			StartRound();
+		}
+
+		LightCurrentFirework();
+	}
+
+	private void StartFireworks()
+	{
+		fireworkOrder = new int[fireworks.Length];
+		for (int i = 0; i < fireworkOrder.Length; i++)
+		{
+			fireworkOrder[i] = i;
+		}
+
+		roundsStarted = 0;
+		fireworksRunning = true;
+
+		StartRound();
+		LightCurrentFirework();
+	}
+
+	/// <summary>
+	/// Shuffles the order for a new round, so every firework gets one turn per round.
+	/// </summary>
+	private void StartRound()
+	{
+		int lastPlayed = fireworkOrder[fireworkOrder.Length - 1];
+
+		for (int i = fireworkOrder.Length - 1; i > 0; i--)
+		{
+			SwapInOrder(i, Random.Range(0, i + 1));
+		}
+
+		// The firework that ended the last round must not open this one as well.
+		if (roundsStarted > 0 && fireworkOrder[0] == lastPlayed)
+		{
+			SwapInOrder(0, fireworkOrder.Length - 1);
+		}
+
+		orderPosition = 0;
+		roundsStarted++;
+	}
+
+	private void SwapInOrder(int first, int second)
+	{
+		int index = fireworkOrder[first];
+		fireworkOrder[first] = fireworkOrder[second];
+		fireworkOrder[second] = index;
+	}
+
+	private void LightCurrentFirework()
+	{
+		litFirework = fireworks[fireworkOrder[orderPosition]];
+		litFirework.gameObject.SetActive(true);
+	}
+
+	private void PutOutFireworks()
+	{
+		fireworksRunning = false;
+		litFirework = null;
+
+		for (int i = 0; i < fireworks.Length; i++)
+		{
+			fireworks[i].gameObject.SetActive(false);
 		}
 	}
 
 	protected override void AnimateOutInternal()
 	{
+		// The lit firework may burn out while the panel leaves, but no new one follows it.
+		fireworksRunning = false;
 	}
 
 
 	protected override void DeactivateInternal()
 	{
+        PutOutFireworks();
+
         // Turn off all the left over particle effects that might still be alive and growing
         for (int i = 0; i < explosions.Length; i++)
         {
